A sale file that comes back in the read folder just after midnight is sent to the SAT again, even though its invoice was approved minutes earlier. Only today's approved folder is checked. The duplicate check should also cover the previous day's approvals for the same login.

Before a sale goes to the SAT, OnChanged builds one path: PATH_APROVADAS plus today's yyyyMMdd, the login and "<fatura>-cfe.xml". If that file exists, it logs "Fatura … já encontra-se como aprovada." and returns. The comment there admits the check only looks at today's folder. Approved XMLs are probably written per day, so a file approved late in the evening lands in that day's folder. A copy of the same request that arrives after the date rolls over is compared only with the new, empty day, and it goes back to the SAT. The dated aplfiles folder changes at midnight too, so the timer's own duplicate filter does not catch it either.

I add a small private helper that builds the approved path for a given day and invoice. It uses the same en-US yyyyMMdd formatting and the same separators as the existing line, so the path built for today stays identical. The check then reads DateTime.Now once and tests both that day and the day before. Taking one timestamp means a call made exactly at midnight cannot skip a day between the two paths. I considered scanning every dated folder under PATH_APROVADAS, but that grows with history and costs time on every sale. The midnight boundary is the real gap, so one extra day is enough. The log text, the early return and the order of saving and sending stay the same.

Edge cases: yesterday's folder may not exist, and File.Exists simply returns false for it, so no creation or exception is involved. Only the current login is checked, as today's check already does. The doc comment on PATH_APROVADAS and the comment above the check described a today-only lookup, so I update both. A test should place 123-cfe.xml under yesterday's dated login folder and assert that a "123|ABC" sale is skipped without a SAT call. It should also assert that a file two days old does not block the sale.

Example: invoice 123 is approved on 20240101 and saved as aprovadas\20240101\<login>\123-cfe.xml. The same "123|ABC" request is handled at 00:01 on 20240102. Today only aprovadas\20240102\<login>\123-cfe.xml is tested, the file is missing, and the sale is sent again. With the new check the 20240101 path is tested too, it exists, and the invoice is logged and skipped.

@@ -43,9 +43,18 @@
         /// Base of the approved-receipt tree. OnChanged looks for
         /// &lt;this&gt;\&lt;yyyyMMdd&gt;\&lt;login&gt;\&lt;fatura&gt;-cfe.xml, so invoice 123 maps
         /// to ...\aprovadas\&lt;day&gt;\&lt;login&gt;\123-cfe.xml, and it skips a sale whose file
-        /// is already there.
+        /// is already there for today or for the day before.
         /// </summary>
         public static string PATH_APROVADAS = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\MFE\aprovadas";
+
+        /// <summary>
+        /// Path of an invoice's approved XML in the folder of the given day for the current login.
+        /// </summary>
+        private static string CaminhoAprovada(DateTime dia, string fatura)
+        {
+            string data = dia.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+            return PATH_APROVADAS + @"\" + data + @"\" + Inicio.globalMfeContribLogin + @"\" + fatura + "-cfe.xml";
+        }
         private static Log logger = new Log();
         private static Mfe mfeClient = new Mfe();
         private static MfeXml mfeXml = new MfeXml();
@@ -210,14 +219,17 @@
                                         string campoNumeroFatura = campos[0]; // Numero Fatura
                                         string campoPlacaVeic = campos[1]; // Placa Veiculo 
 
-                                        string data = DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
-                                        string caminho = PATH_APROVADAS + @"\" + data + @"\" + Inicio.globalMfeContribLogin + @"\" + campoNumeroFatura + "-cfe.xml";
+                                        // One timestamp for both paths, so a call at midnight
+                                        // cannot skip a day between them.
+                                        DateTime hoje = DateTime.Now;
+                                        string caminho = CaminhoAprovada(hoje, campoNumeroFatura);
+                                        string caminhoOntem = CaminhoAprovada(hoje.AddDays(-1), campoNumeroFatura);
                                         // An invoice that already has its approved XML in today's
-                                        // folder for this login is logged and skipped before
-                                        // anything is saved or sent. A repeated file is therefore
-                                        // not sent to the SAT again, but the check only looks at
-                                        // today's folder.
-                                        if (File.Exists(caminho))
+                                        // or yesterday's folder for this login is logged and
+                                        // skipped before anything is saved or sent. A repeated
+                                        // file is therefore not sent to the SAT again, even when
+                                        // it comes back just after midnight.
+                                        if (File.Exists(caminho) || File.Exists(caminhoOntem))
                                         {
                                             string linha = "Fatura " + campoNumeroFatura + " já encontra-se como aprovada.";
                                             logger.Write(linha, false);
